Waypoint paths only recognise a mover as being at a node when its position matches the node's position almost exactly. A mover that steps by a fixed speed, or stops a little short, never matches: the end of the path is not detected, and asking for the next waypoint just returns the mover's own position, so it stops. Paths need an optional arrival distance, settable per path in the inspector. Any position within that distance of a node counts as being at the node. Leaving it at zero must keep today's exact matching, so existing paths and their tests behave as before.

Every decision in the path rests on comparing a position with a node's position using Vector3 ==. Finished compares currentPos with the last node or node 0 depending on myloop. FindNext and FindNextReverse loop over mypath looking for the node whose position equals currentPos. The Patrol branch checks equality with node 0 to decide which way to turn, and the RandomSelect branch compares the randomly chosen node with currentPos. Unity's == on Vector3 is approximate, but only by a tiny margin, so the comment in Finished is right: a mover has to sit on the node for it to count.

That is a real gap for anything that moves by speed times delta time. A mover heading from (0,0,0) to (10,0,0) can easily land on (9.8,0,0) or overshoot to (10.1,0,0). If it asks SetNextWayPoint from there, Finished is false for a NotLooped path, the loop in FindNext finds no node equal to currentPos, and the fallback returns currentPos. The mover is handed its own position as the target, so it stands still for good. The only way to use the path today is for the mover to snap onto each node before asking. That snapping is exactly what an arrival tolerance on the path would make unnecessary.

I want one public float on Path, arrivalRadius, defaulting to 0. At 0, every check stays the plain Vector3 == it is now. Above 0, a position counts as being at a node when Vector3.Distance to it is at most arrivalRadius. Putting the setting on the path rather than on each mover fits the file. The path owns all the matching logic, and node spacing, which decides how large a radius makes sense, is a property of the path.

The cleanest way to apply it everywhere is a small private helper, AtNode(pos, index). For radius 0 it returns pos == mypath[index].transform.position, the same expression as today. Otherwise it does the distance check. Every comparison in Finished, the Patrol turn-around check and the RandomSelect duplicate check then goes through AtNode. I considered rewriting the comparisons in place with an inline ternary. That would repeat the radius logic in about ten spots, and it would be easy for one of them to drift.

The two searches need a bit more than a yes/no test, so a second helper, FindNodeIndex, returns the index of the node the position counts as being at, or -1. With radius 0 it returns the first matching node, exactly like the old for loops, which stopped at the first equal position. With a positive radius, more than one node can be in range if the radius is generous or two nodes are close together. There the first match would be an arbitrary choice, so the helper returns the nearest node inside the radius. The field's comment also says to keep the radius below half the gap between neighbours, which keeps every zone distinct in normal use.

FindNext and FindNextReverse then replace their for loops with a call to FindNodeIndex and a check for k >= 0. Their bodies keep using k exactly as before. The patrolend step to k-1, the RandomSelect pick, the k+1 step and the reverse k-1 step are all unchanged. The no-match case still falls through to return currentPos, so a position near no node still gets itself back.

The index arithmetic has to stay safe, and the existing comments claim it does. The reverse search says node 0 is handled by Finished, so k-1 is at least 0. That remains true. FindNodeIndex only returns 0 if AtNode(currentPos, 0) is true, and for the reverse modes that same test makes Finished return true first. The same argument covers FindNext. A returned k equal to the last index means AtNode on the last node was true, so Finished already handled NotLooped, Looped and Patrol. RandomSelect never uses k+1. While patrolend is set, k equal to 0 means Finished handled Patrol. So no new out-of-range access appears.

There is one asymmetry I accept deliberately. Finished asks about the end nodes directly with AtNode, not via the nearest node. Suppose a large radius covers both the last node and the one before it, and the mover is nearer the one before. The path still reports that it has finished. Treating an end zone as the end is the natural reading for a mover, and keeping Finished independent of the nearest search means radius 0 gives exactly the old answers. That includes a closed shape where the last node sits on top of node 0, where a nearest or first-match rule would change the result.

Two examples. Nodes at (0,0,0), (10,0,0) and (20,0,0), NotLooped, mover at (9.8,0,0). Today Finished compares with (20,0,0) and is false, the loop finds no equal node, and SetNextWayPoint returns (9.8,0,0). With arrivalRadius 0.5, Finished is still false because the distance to the last node is 10.2. FindNodeIndex returns 1 at a distance of 0.2, and the result is (20,0,0). With the same radius and the mover at (19.7,0,0), Finished is true at a distance of 0.3. NotLooped then returns (19.7,0,0), so the mover stays put. If myloop were Looped, it would return (0,0,0).

Patrol shows why the turn-around check has to use the helper too. A mover at (0.2,0,0) with a 0.5 radius makes Finished true through the node 0 test. If the branch that decides direction still used ==, it would fail and fall into the else branch. That would set patrolend and send the mover to mypath[Length-2], the wrong way. Routing that check through AtNode(currentPos, 0) keeps it consistent with Finished. Likewise, the RandomSelect re-roll uses AtNode so that "picked the node I'm already at" means the same thing as everywhere else.

Callers see no difference at the default. SetNextWayPoint and Finished keep their signatures and, with arrivalRadius 0, their results. Stepping through a path from an exact node position, an off-path position returning itself, the Finished checks at each end and Patrol finishing at both ends all behave as before. A negative radius is treated like 0 by the <= 0 test, so a bad inspector value simply means exact matching rather than nothing ever matching.

The comment in Finished that says a mover must sit on the node is only true at radius 0 now, so it needs rewording to describe both behaviours. The old loop comments about iterating until the current position is found also need updating to match the helper call.

Tests should pin down several things. With radius 0, a position slightly off a node still returns itself from SetNextWayPoint, so there is no accidental tolerance. With a radius, a near-miss before the middle node advances to the following node. A near-miss at the end makes Finished true for NotLooped and for both reverse modes at node 0. A Patrol mover just short of node 0 heads to node 1 rather than reversing. And when two nodes are both inside the radius, the search picks the nearer one.

@@ -10,6 +10,10 @@
 	public GameObject[] mypath; //the array of waypoints - gameobject[]
 	bool patrolend = false; //only used for patrolling 
 	public Looping myloop;
+	//how close (in world units) a position must be to a node to count as being at it
+	//0 keeps the exact behaviour - the position must match the node (Vector3 ==)
+	//keep it below half the gap between neighbouring nodes so each node stays distinct
+	public float arrivalRadius = 0f;
 	
 
 	/// <summary>
@@ -28,34 +32,66 @@
 		}
 	}
 	
+	//true when pos counts as being at node number index
+	//with no arrivalRadius this is the plain Vector3 == check, otherwise a distance check
+	bool AtNode(Vector3 pos, int index){
+		if(arrivalRadius <= 0f){
+			return pos == mypath[index].transform.position;
+		}
+		return Vector3.Distance(pos, mypath[index].transform.position) <= arrivalRadius;
+	}
+	
+	//find the node that pos counts as being at - returns -1 if it is at none of them
+	//with no arrivalRadius the first matching node wins (same as a plain search)
+	//with a radius the nearest node inside it wins, so overlapping zones pick the closer node
+	int FindNodeIndex(Vector3 pos){
+		int found = -1;
+		float best = 0f;
+		for(int i=0;i<mypath.Length;i++){
+			if(!AtNode(pos, i)){
+				continue;
+			}
+			if(arrivalRadius <= 0f){
+				return i;//exact match - first node wins
+			}
+			float dist = Vector3.Distance(pos, mypath[i].transform.position);
+			if(found == -1 || dist < best){
+				found = i;
+				best = dist;
+			}
+		}
+		return found;
+	}
+	
 	//used to determine the end of the path
 	//so that the next pathnode can be set	
 	public bool Finished(Vector3 currentPos){ //used to find out if the path's finished
 		
-		// Positions are compared with Vector3 ==, which Unity treats as approximate equality. A
-		// mover must sit on the node's position for it to count.
+		// Positions are matched with AtNode. With arrivalRadius 0 that is Vector3 ==, which Unity
+		// treats as approximate equality, so a mover must sit on the node's position. A positive
+		// arrivalRadius lets any position within that distance of the node count.
 		switch(myloop){//for each type
 			case Looping.NotLooped:
-				if(currentPos == mypath[(mypath.Length-1)].transform.position){
+				if(AtNode(currentPos, mypath.Length-1)){
 					return true;
 				}
 				return false;
 				
 			case Looping.Looped:
-				if(currentPos == mypath[(mypath.Length-1)].transform.position){
+				if(AtNode(currentPos, mypath.Length-1)){
 					return true;
 				}
 				return false;
 				
 			// Reverse modes run from the last node toward the first, so index 0 is the end.
 			case Looping.ReverseLooped:
-				if(currentPos == mypath[0].transform.position){
+				if(AtNode(currentPos, 0)){
 					return true;
 				}
 				return false;
 				
 			case Looping.NotLoopedReverse:
-				if(currentPos == mypath[0].transform.position){
+				if(AtNode(currentPos, 0)){
 					return true;
 				}
 				return false;
@@ -66,8 +102,8 @@
 				
 			// Patrol ends at either end of the path, which is where the direction flips.
 			case Looping.Patrol:
-				if(currentPos == mypath[0].transform.position || 
-				   currentPos == mypath[(mypath.Length-1)].transform.position){
+				if(AtNode(currentPos, 0) || 
+				   AtNode(currentPos, mypath.Length-1)){
 					return true;
 				}
 				return false;
@@ -115,7 +151,7 @@
 				return	 mypath[0].transform.position;//start again
 			}
 			if(myloop == Looping.Patrol){
-				if(currentPos == mypath[0].transform.position){//back to beginning
+				if(AtNode(currentPos, 0)){//back to beginning
 					// Back at the start, so walk forward again toward node 1.
 					patrolend = false;
 					return mypath[1].transform.position;
@@ -137,10 +173,9 @@
 			//otherwise....for Looping.NotLooped 
 			return currentPos;//return the same position- stop moving!!!!
 		}
-		else{//iterate through all the nodes - until you find the current pos
-			for(int i=0;i<mypath.Length;i++){
-				k=i;
-			    if(mypath[k].transform.position == currentPos){	
+		else{//find the node at the current pos (nearest one when arrivalRadius lets several count)
+			k = FindNodeIndex(currentPos);
+			    if(k >= 0){
 					if(patrolend){
 						return mypath[(k-1)].transform.position;	
 					}
@@ -148,7 +183,7 @@
 					if(myloop == Looping.RandomSelect){
 						int RandomNumber = Random.Range(0,mypath.Length);
 						
-						if(mypath[RandomNumber].transform.position == currentPos){
+						if(AtNode(currentPos, RandomNumber)){
 							return mypath[Random.Range(0,mypath.Length)].transform.position;
 						}
 						
@@ -157,7 +192,6 @@
 					return mypath[(k+1)].transform.position;//go to the node 
 
 			    }
-			}//the for loop should always return something - need this...
 			// Reached only if currentPos matches no node.
 			return currentPos;
 		}//ending else
@@ -178,15 +212,14 @@
 			//for Looping.NotLoopedReverse - return the same position
 			return currentPos;
 		}
-		else{//iterate through all the nodes - until you find the current pos
-			for(int i=0;i<mypath.Length;i++){
-				k = i;
-			    if(mypath[k].transform.position == currentPos){						
+		else{//find the node at the current pos (nearest one when arrivalRadius lets several count)
+			k = FindNodeIndex(currentPos);
+			    if(k >= 0){
 					// Node 0 is handled by Finished above, so k-1 is at least 0 here.
 					return mypath[(k-1)].transform.position;//go to the node 
 
 			    }
-			}//the for loop should always return something - need this...
+			// Reached only if currentPos matches no node.
 			return currentPos;
 		}//ending else
 	}
